A swing trade offers no direct way to ask whether its setup has been entered. Callers have to know that an epoch entry date means "not yet" and compare it themselves. Let them ask the trade through a read-only IsEntered, with the CSV row unchanged.

The rule that separates a waiting setup from an entered one exists only as a condition inside ToString: if Utility.IsEpoch(entryDate) holds, both date columns print as question marks, otherwise closeDate and entryDate are written. Code outside the class that needs the same answer has to restate the convention. SwingTradeHelper does this today, comparing EntryDate with Utility.Epoch before it looks at how many days lie between candle and entry. Each such comparison is one more spot that must agree with the CSV output.

I want the trade to answer the question itself, through a boolean IsEntered computed from entryDate. A stored flag with its own setter would be the other route, but it could contradict the date, and every place that assigns EntryDate would have to maintain it. Computing it on each read keeps the date as the only source. ToString should then ask IsEntered too, because leaving a second IsEpoch test there would keep two copies of the rule. I keep Utility.IsEpoch as the test, so the row's choice between dates and question marks stays as it is.

Take a trade whose EntryDate is Utility.Epoch. Today its row ends in "?,?", and a caller learns the state only by comparing dates. Afterwards the row still ends in "?,?" and IsEntered is false. With CloseDate on 1 March 2024 and EntryDate on 4 March 2024, the row carries both dates before and after, and IsEntered is true.

Two edges deserve a comment. The helper sets EntryDate to the next business day after the close, so an entry can lie in the future; it still counts as entered, just as the row already prints it. CloseDate has no influence either. A trade whose EntryDate was never assigned holds the DateTime default, which IsEpoch probably does not treat as the epoch; that still has to be checked, but the property and the row will agree in any case. Tests should pin down both states, the switch when EntryDate is reassigned, and the unchanged "?,?" ending.

@@ -57,6 +57,17 @@
 		}
 		
 
+		/// <summary>
+		/// True once the setup has an entry, false while EntryDate is the epoch.
+		/// Neither CloseDate nor today's date is considered, so an EntryDate that still lies in
+		/// the future counts as entered.
+		/// </summary>
+		public bool IsEntered
+		{
+			get { return !Utility.IsEpoch(entryDate); }
+		}
+		
+
 		private DateTime closeDate;
 		public DateTime CloseDate
 		{
@@ -111,9 +122,9 @@
 			// Prices are fixed at five decimals, so 12.5 prints as 12.50000.
 			buffer.Append(String.Format("{0:0.00000}",candleHigh)).Append(",");
 			buffer.Append(String.Format("{0:0.00000}",stopPrice)).Append(",");
-			// Only entryDate is checked; once an entry exists, closeDate prints whatever value it
-			// holds.
-			if(Utility.IsEpoch(entryDate))
+			// IsEntered decides for both date columns; once an entry exists, closeDate prints
+			// whatever value it holds.
+			if(!IsEntered)
 				buffer.Append("?,?");
 			else 
 			{
